The lock finder answers for one file at a time. A caller that wants to know who holds several files, such as two configuration files checked one after the other, has to run a full lookup per file. That means one Restart Manager session per file, or one complete walk over /proc per file. A process holding more than one of the files then shows up once per file. There should be a way to ask about a set of files in a single lookup and get back each holding process only once. The existing single-file call must keep answering exactly as it does today.

Today GetProcessesLockingFile takes one path and handles it in one of two ways. It opens a Restart Manager session, registers that single path through RmRegisterResources with a count of 1 and a one-element array, asks RmGetList for the holders, and ends the session in the finally block. Where rstrtmgr.dll or an entry point is missing, it makes the path absolute and walks every numeric directory under /proc. For each process it reads each fd link and compares the target to the path with ==. Both routes produce ids, and AddProcess turns each id into a Process, skipping ids whose process has already gone.

The program already checks more than one file: it asks once for a product configuration's XML file and once for another configuration's XML file. Each of those calls pays the whole cost separately. On Windows that is a fresh session, a registration and one or two RmGetList calls per file. On the fallback it is a full directory scan of /proc plus a readlink for every descriptor of every readable process, and that scan is by far the expensive part. If one process has both files open, the caller receives two Process objects for the same id and has to merge them itself.

The native API is already built for more than this. RmRegisterResources takes a file count and an array of file names, and the code passes 1 and a one-element array only because the public method takes one string. The /proc walk likewise reads every link once, whatever it compares the link against. So asking about several files costs almost nothing extra inside either route. The limit is only the shape of the entry point.

I add a public GetProcessesLockingFiles that takes an IEnumerable<string>. It is public and callers must use it by name, so the name follows the existing method in the plural. The old GetProcessesLockingFile stays with its signature. It keeps its own null-or-empty check, returning a new empty list as before, and otherwise passes a one-element array to the new method. For a single non-empty path, the new method registers exactly the same one file in a session, or compares against exactly the same single full path in /proc. The single-file results are therefore what they are today.

One alternative is to loop over the files in the new method and call the single-file path for each one. That is short, but it keeps the per-file session and per-file /proc scan, which is the cost I want to remove. Another is to build one Restart Manager session that the caller keeps open across calls. That changes the lifetime model and pushes session handling onto callers, which the class deliberately hides. Registering all files in one short-lived session, and scanning /proc once against a set of targets, stays inside the design the class already has.

Input cleanup happens in the new method. A null enumerable returns an empty list, which mirrors the existing answer to a null path. Null and empty entries are skipped, since the Restart Manager would reject them and GetFullPath would throw on them. A path listed twice is kept only once. I do that with a small List<string> and Contains, because order is worth keeping for the array handed to RmRegisterResources and the lists are tiny. If nothing is left after filtering, the method returns an empty list without opening a session or touching /proc.

RestartManagerHolders changes from a string to a string[]. The call becomes RmRegisterResources(session, (uint)paths.Length, paths, 0, null, 0, null). The rest of the method does not care how many files were registered. The two-step RmGetList dance, sizing the array from needed and then reading count entries only when result is zero, works unchanged. Only the comments that speak of "the file" need to speak of the files. The finally still ends the session on every early return.

ProcHolders changes from a single string to a HashSet<string> built with StringComparer.Ordinal. That matches the ordinal == comparison it replaces, so casing and exact bytes still decide a match, as /proc link targets require. The full paths are built in the catch block, one GetFullPath per file, just as the single path is made absolute today. The match reads the link once into a local, skips a null target (readlink failed), and then checks membership. The break after the first match remains. One matching descriptor is enough to count the process, whichever of the files it points at.

Duplicates need a separate answer. Within one file, the break already stops a process being counted twice on /proc, and the Restart Manager reports a process per session. Across files the picture differs. On /proc the break still covers it, because the loop stops at the first link that hits any file. But the caller is promised one entry per process regardless of route. So AddProcess gains a HashSet<int> of ids already handled and returns early when Add reports the id as known. The set lives for one call of GetProcessesLockingFiles and is created right before the route is chosen. If GetProcessById throws ArgumentException, the id stays in the set. That is harmless, since the same id would fail the same way a second time.

The exception filter stays exactly as it is, catching DllNotFoundException or EntryPointNotFoundException. RestartManagerHolders still builds and returns a finished List<int> rather than yielding lazily. The failure to load rstrtmgr.dll therefore surfaces at RmStartSession, before any id reaches AddProcess. The seen set is still empty when the fallback starts, so nothing from a half-finished Windows attempt leaks into the /proc answer.

Here is an example with two files, a.xml and b.xml, in the working directory on a system without rstrtmgr.dll. Say process 4120 has both open and process 77 has only b.xml. Today the caller makes two calls. The first scans /proc against the full path of a.xml and returns [4120]. The second scans again against b.xml and returns [4120, 77] in directory order, so the caller ends up holding three Process objects over two scans. With the new method it passes both names, /proc is scanned once against the set of both full paths, and the result is 4120 and 77, each once.

On Windows with the same pair, the old route opens two sessions and registers one file in each. The new one opens one session and calls RmRegisterResources with nFiles 2. Suppose the first RmGetList reports needed as 2. The array gets two entries, and the second call fills both and leaves count at 2. Both ids go through AddProcess, and each becomes a Process once.

The single-file case must stay as it is. GetProcessesLockingFile("") and GetProcessesLockingFile(null) still return an empty list without any native call. A relative path is still made absolute before the /proc comparison. The fallback still returns no holders when /proc does not exist. The header comment, which describes the class as working on "a given file", and the RmGetList comment that talks about "the file" both become wrong. They get reworded to cover several files and the skipping of ids already reported.

Tests should pin down several things. The single-file method returns the same set as before for a held file and for an unheld one. Null and empty entries in the enumerable are ignored, and a null enumerable returns an empty list. A path listed twice is looked up once. A process holding two of the files appears once in the result. An enumerable whose entries are all empty gives an empty list. On Linux the fallback can be exercised by opening two temporary files in the test process and checking that the current process id appears exactly once.

@@ -1,9 +1,11 @@
 /*
- * Reports which running processes hold a given file open. GetProcessesLockingFile first asks the
- * Windows Restart Manager for the holders inside a short-lived session. It falls back to reading
- * every /proc/<pid>/fd link only when rstrtmgr.dll or one of its entry points cannot be loaded; it
- * then looks for a link whose target is the file's full path. Both routes yield process ids, which
- * become Process objects, skipping ids whose process has already exited.
+ * Reports which running processes hold one or more given files open. GetProcessesLockingFile and
+ * GetProcessesLockingFiles first ask the Windows Restart Manager for the holders inside a
+ * short-lived session, registering every file in that one session. They fall back to reading every
+ * /proc/<pid>/fd link only when rstrtmgr.dll or one of its entry points cannot be loaded; they then
+ * look for a link whose target is the full path of any of the files. Both routes yield process ids,
+ * which become Process objects, skipping ids whose process has already exited and ids already
+ * reported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,33 +26,71 @@
         /// </summary>
         public List<Process> GetProcessesLockingFile(string path)
         {
-            List<Process> processes = new List<Process>();
             // A null or empty path answers an empty list instead of throwing.
             if (string.IsNullOrEmpty(path))
             {
+                return new List<Process>();
+            }
+            return GetProcessesLockingFiles(new[] { path });
+        }
+
+        /// <summary>
+        /// The processes holding any of paths open, each process listed once; empty when none (or
+        /// none can be found). All files are looked up together, in one Restart Manager session or
+        /// one pass over /proc.
+        /// </summary>
+        public List<Process> GetProcessesLockingFiles(IEnumerable<string> paths)
+        {
+            List<Process> processes = new List<Process>();
+            if (paths == null)
+            {
                 return processes;
             }
+            // Null and empty entries are skipped, and a path named twice is looked up once.
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!string.IsNullOrEmpty(path) && !files.Contains(path))
+                {
+                    files.Add(path);
+                }
+            }
+            if (files.Count == 0)
+            {
+                return processes;
+            }
+            HashSet<int> seen = new HashSet<int>();
             try
             {
-                foreach (int id in RestartManagerHolders(path))
-                {
-                    AddProcess(processes, id);
+                foreach (int id in RestartManagerHolders(files.ToArray()))
+                {
+                    AddProcess(processes, seen, id);
                 }
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
             {
-                // The path is made absolute because /proc fd links name absolute targets, so a
+                // The paths are made absolute because /proc fd links name absolute targets, so a
                 // relative path could never match.
-                foreach (int id in ProcHolders(Path.GetFullPath(path)))
-                {
-                    AddProcess(processes, id);
+                HashSet<string> fullPaths = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string file in files)
+                {
+                    fullPaths.Add(Path.GetFullPath(file));
+                }
+                foreach (int id in ProcHolders(fullPaths))
+                {
+                    AddProcess(processes, seen, id);
                 }
             }
             return processes;
         }
 
-        private static void AddProcess(List<Process> processes, int id)
-        {
+        private static void AddProcess(List<Process> processes, HashSet<int> seen, int id)
+        {
+            // An id already reported, for example for a second file it holds, is not added again.
+            if (!seen.Add(id))
+            {
+                return;
+            }
             try
             {
                 processes.Add(Process.GetProcessById(id));
@@ -61,7 +101,7 @@
             }
         }
 
-        private static IEnumerable<int> ProcHolders(string path)
+        private static IEnumerable<int> ProcHolders(HashSet<string> paths)
         {
             List<int> ids = new List<int>();
             // Without a /proc folder there is nothing to scan, so the answer is no holders.
@@ -82,9 +122,10 @@
                     foreach (string fd in Directory.GetFiles(Path.Combine(processDir, "fd")))
                     {
                         // Each fd entry is a symbolic link to what that descriptor has open. One
-                        // match is enough to count the process, and the break keeps its id from
-                        // being added twice.
-                        if (ReadLink(fd) == path)
+                        // link to any of the files is enough to count the process, and the break
+                        // keeps its id from being added twice.
+                        string target = ReadLink(fd);
+                        if (target != null && paths.Contains(target))
                         {
                             ids.Add(id);
                             break;
@@ -109,7 +150,7 @@
             return length > 0 ? System.Text.Encoding.UTF8.GetString(buffer, 0, length) : null;
         }
 
-        private static IEnumerable<int> RestartManagerHolders(string path)
+        private static IEnumerable<int> RestartManagerHolders(string[] paths)
         {
             List<int> ids = new List<int>();
             uint session;
@@ -121,14 +162,14 @@
             }
             try
             {
-                // Registers the one file as the only resource, with no applications or services.
-                if (RmRegisterResources(session, 1, new[] { path }, 0, null, 0, null) != 0)
+                // Registers all the files as the only resources, with no applications or services.
+                if (RmRegisterResources(session, (uint)paths.Length, paths, 0, null, 0, null) != 0)
                 {
                     return ids;
                 }
                 uint needed = 0, count = 0, reasons;
-                // The first call passes no array and a count of zero. When some process holds the
-                // file, it fails with ErrorMoreData and sets needed to the entry count. A zero
+                // The first call passes no array and a count of zero. When some process holds any
+                // of the files, it fails with ErrorMoreData and sets needed to the entry count. A zero
                 // result means no holders, which leaves ids empty.
                 int result = RmGetList(session, out needed, ref count, null, out reasons);
                 if (result == ErrorMoreData)
